The delivery note prints one overall quantity, and that figure is forced to 0 as soon as the lines contain more than one material. For a mixed delivery the reader then has to add up each material by hand. Please let the user switch subtotals on from the print window's toolbar, on both the full page and the compact roll. Each group of lines should end with its quantity, per client and material on the full page and per material on the roll. The note must look exactly as it does today until the option is switched on, and the overall total keeps its present rule.

The need comes straight from how the total is worked out. Both fill methods walk the detail lines, add every quantity to total, remember the first material and clear sameMaterial when a later line has another one. After the loop, total is set to 0 if sameMaterial is false. That is deliberate, because adding quantities of unlike materials means little, but it leaves a mixed note with no usable figure at all.

Take three lines with materials A, A, B and quantities 2, 3 and 4. At present the grid gets three rows, the running sum reaches 9, the third line clears sameMaterial, and the value appended for the total is the formatted form of 0. Somebody checking the goods has to add 2 and 3 themselves to learn that five units of A are on the note.

With the new option switched on, the same input gives five grid rows: the two A lines, a subtotal of 5 for A, the B line, and a subtotal of 4 for B. The total is still 0, because the rule about differing materials stays as it is. With the option off, the rows are the same three as now and the total is the same 0, so nobody who ignores the button sees a different note.

I considered simply printing the true sum for mixed materials instead. That would contradict the paper entries, whose text says the total is 0 when there are differences, and it would change every mixed note without anyone asking for it. Subtotals supply the missing figures and leave that convention alone. So the feature is opt-in, and the button starts unpressed each time the window opens.

The loop exists twice, once in FillReport and once in FillCompactReport, with the same statements in the same order. Adding the grouping to both copies would double the logic most likely to go wrong, so I move the loop into one method, AddDetailRows, which fills gridData and returns the total. Each fill method then makes one call and appends the result to tooltipValue at the same point as before. That matters because those values pair with their labels by position.

While moving it I drop some dead weight. The present loop builds a row array and then copies it cell by cell into a second array of the same size before adding that one. The row is freshly allocated on every pass anyway, so adding it directly gives an independent array per entry. Each quantity is also parsed twice; one parse into a local serves both the cell and the sums. The additions happen in the same order, so the double total comes out identical.

The two layouts do need different grouping. The comment on the compact method says its lines are sorted by material and model without client first, so the full page has client as its leading key. On the full page a group therefore has to end when either the material or the client changes, while on the roll only the material counts. A byClient parameter carries that difference, and it also decides whether the subtotal row shows a client name or leaves that cell blank.

A second example shows the effect. Client X has 2 of material A and client Y has 3 of the same material. On the full page that yields a subtotal of 2 after X's line and 3 after Y's, with a total of 5. On the roll, if the two lines stand next to each other, there is one subtotal of 5 and the same total of 5. Naming a client on that roll row would be wrong, since the figure covers both, hence the blank.

Detecting the end of a group means comparing a line with the one after it, and the last line always ends its group. The test for the last index comes first, so the short circuit keeps the lookup of k + 1 inside the list. An empty list never enters the loop, adds no rows and returns 0, as happens today. A group of one line still gets its subtotal; that is slightly redundant, but it keeps the printed pattern regular.

The comparison is the plain string inequality the total rule already uses. The database's sort may treat names that differ only in letter case as equal, so such names could probably alternate and split one material into several groups. Even then each subtotal is right for the lines directly above it, and the total rule already regards those names as different, so the two stay consistent with each other.

Subtotal rows carry no sequence number. The numbering comes from the line index, so detail lines keep the numbers they have now whether the option is on or off. The row has five cells, the same as a detail row, with the word 小计 in the description position. The page builders receive it as one more string array in gridData, so they should render it like any other row, though it is worth checking how the templates draw a blank cell.

Pressing the button has to rebuild the page, because the browser holds finished HTML. The new click handler reuses toolStripComboBox1_SelectedIndexChanged, which already picks the right fill method. If no paper entry has been selected yet, it does nothing, so the press is only remembered and takes effect with the first fill; otherwise the A3 layout would appear without anyone choosing it. Each press runs the queries again, which is acceptable for a single note and keeps the page current.

Reusing that handler exposes one weak spot. It decides between the layouts by the combo box's Visible value, and a toolbar item reports Visible as false when it sits in a closed overflow menu, not only when it has been hidden on purpose. Until now the handler ran after a selection in the combo box itself, but a separate button could trigger it while a narrow window has pushed the combo box out of sight, and the full page would turn into the roll. Available reflects only whether the item was deliberately hidden, so I test that instead. The list form opens this window with modes 1 and 2, and both keep their layout.

I put the button last on the toolbar so the existing ones keep their places; in a narrow window it may land in the overflow menu, where it still works. A test should pin down the row lists for A, A, B with the option off and on, the two-client case in both layouts, the unchanged total of 0 for mixed materials and 9 for A, A, A with 2, 3 and 4, and an empty note. Toggling twice should bring back exactly the first set of rows.

@@ -6,6 +6,7 @@
  * narrow roll layout. Both fill methods query the detail lines and the header for id on the shared
  * connection and fill the shared column, row and label/value lists. They then pass those lists to
  * WarehousePrintHtml and set the browser's DocumentText, which the print and PDF actions use.
+ * The subtotal button adds a quantity row after each group of lines and runs the same fill again.
  */
 using System;
 using System.Data.OleDb;
@@ -181,64 +182,77 @@
             tooltipValue.Add(reader["已收到送货单"].ToString());
             tooltipValue.Add(reader["备注"].ToString());
 
+            double total = AddDetailRows(models, true);
+            tooltipValue.Add(Utils.ToNumberString(total, false));
+
+            reader.Close();
+
+            // Closes the shared connection that Utils.OpenConnection opened, so each fill opens
+            // and closes it once.
+            TalveBex.Common.SqlHelper.Connection.Close();
+
+            webBrowser1.Refresh();
+            webBrowser1.DocumentText = TalveBex.Printing.WarehousePrintHtml.BuildPageHtml(@"送货单.html", gridColumn, gridData, isA3, tooltip, tooltipValue);//将表格数据写入报表页
+        }
+
+        /// <summary>
+        /// Adds one numbered row per detail line to gridData and returns the total quantity. While
+        /// the subtotal button is pressed, each run of lines with the same material is followed by
+        /// a row with its quantity; byClient also ends a run where the client changes.
+        /// </summary>
+        private double AddDetailRows(List<TransitModel> models, bool byClient)
+        {
+            bool showSubtotal = instanceSubtotalToolStripMenuItem.Checked;
             // total sums every quantity, but it is reset to 0 when any line's material differs
             // from the first one, as the combo entries state. For example, with materials A, A, B
             // and quantities 2, 3, 4, the sum of 9 becomes 0; with A, A, A it stays 9. With no
             // lines, the total is 0.
             double total = 0;
+            double subtotal = 0;
             bool sameMaterial = true;
-            bool first = true;
-            string firstMaterial = "";
-
 
             for (int k = 0; k < models.Count; k++)
             {
+                double quantity = double.Parse(models[k].Quantity);
                 string[] row = new string[gridColumn.Count];
                 row[0] = (k + 1).ToString();
-                row[1] = models[k].Client.ToString();
-                row[2] = models[k].Description.ToString();
-                row[3] = models[k].Material.ToString();
-                row[4] = Utils.ToNumberString(double.Parse(models[k].Quantity), false);
-                total += double.Parse(models[k].Quantity);
-                if (first)
-                {
-                    firstMaterial = models[k].Material.ToString();
-                    first = false;
-                }
-                if (firstMaterial != models[k].Material.ToString())
+                row[1] = models[k].Client;
+                row[2] = models[k].Description;
+                row[3] = models[k].Material;
+                row[4] = Utils.ToNumberString(quantity, false);
+                gridData.Add(row);
+
+                total += quantity;
+                subtotal += quantity;
+                if (models[0].Material != models[k].Material)
                 {
                     sameMaterial = false;
                 }
-                int index = 0;
-                string[] cells = new string[gridColumn.Count];
-                // Copies each column position into a new array, so every gridData entry is a
-                // separate string array sized to gridColumn.
-                for (int s = 0; s < gridColumn.Count; s++)
-                {
-                    cells[index] = row[s];
-                    index++;
-                }
-                gridData.Add(cells);
+
+                // The lines arrive sorted, so a group ends where the next line differs. The check
+                // for the last line comes first and keeps k + 1 inside the list.
+                bool groupEnd = k == models.Count - 1
+                    || models[k + 1].Material != models[k].Material
+                    || (byClient && models[k + 1].Client != models[k].Client);
+                if (showSubtotal && groupEnd)
+                {
+                    // No sequence number here, so the detail lines keep theirs.
+                    gridData.Add(new string[] { "", byClient ? models[k].Client : "", "小计",
+                        models[k].Material, Utils.ToNumberString(subtotal, false) });
+                    subtotal = 0;
+                }
             }
             if (!sameMaterial)
             {
                 total = 0;
             }
-            tooltipValue.Add(Utils.ToNumberString(total, false));
-
-            reader.Close();
-
-            // Closes the shared connection that Utils.OpenConnection opened, so each fill opens
-            // and closes it once.
-            TalveBex.Common.SqlHelper.Connection.Close();
-
-            webBrowser1.Refresh();
-            webBrowser1.DocumentText = TalveBex.Printing.WarehousePrintHtml.BuildPageHtml(@"送货单.html", gridColumn, gridData, isA3, tooltip, tooltipValue);//将表格数据写入报表页
-        }
-
-        /// <summary>
-        /// Same steps as FillReport, with two differences. Lines are sorted by material and model
-        /// only, without client first. The result goes to the roll template through BuildRollHtml,
+            return total;
+        }
+
+        /// <summary>
+        /// Same steps as FillReport, with three differences. Lines are sorted by material and model
+        /// only, without client first. Subtotals therefore cover a material across all clients.
+        /// The result goes to the roll template through BuildRollHtml,
         /// which takes no paper size.
         /// </summary>
         private void FillCompactReport()
@@ -304,44 +318,8 @@
             tooltipValue.Add(reader["已收到送货单"].ToString());
             tooltipValue.Add(reader["备注"].ToString());
 
-            double total = 0;
-            bool sameMaterial = true;
-            bool first = true;
-            string firstMaterial = "";
-
-
-            for (int k = 0; k < models.Count; k++)
-            {
-                string[] row = new string[gridColumn.Count];
-                row[0] = (k + 1).ToString();
-                row[1] = models[k].Client.ToString();
-                row[2] = models[k].Description.ToString();
-                row[3] = models[k].Material.ToString();
-                row[4] = Utils.ToNumberString(double.Parse(models[k].Quantity), false);
-                total += double.Parse(models[k].Quantity);
-                if (first)
-                {
-                    firstMaterial = models[k].Material.ToString();
-                    first = false;
-                }
-                if (firstMaterial != models[k].Material.ToString())
-                {
-                    sameMaterial = false;
-                }
-                int index = 0;
-                string[] cells = new string[gridColumn.Count];
-                for (int s = 0; s < gridColumn.Count; s++)
-                {
-                    cells[index] = row[s];
-                    index++;
-                }
-                gridData.Add(cells);
-            }
             // Same rule as the full report: mixed materials give a printed total of 0.
-            if (!sameMaterial)
-            {
-                total = 0;
-            }
+            double total = AddDetailRows(models, false);
             tooltipValue.Add(Utils.ToNumberString(total, false));
 
             reader.Close();
@@ -364,12 +342,13 @@
             webBrowser1.ShowPageSetupDialog();
         }
         /// <summary>
-        /// Runs both on the programmatic selection in Form_Load and on user changes. The choice
-        /// rests on the combo box's Visible value, which the constructor sets to false in mode 2.
+        /// Runs on the programmatic selection in Form_Load, on user changes and from the subtotal
+        /// button. The choice rests on whether the constructor hid the combo box, as it does in
+        /// mode 2. Available is read because Visible is also false in a closed overflow menu.
         /// </summary>
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (toolStripComboBox1.Visible == true)
+            if (toolStripComboBox1.Available)
             {
                 FillReport();
             }
@@ -392,6 +371,19 @@
                 return;
             }
             Utils.ExportPdf(webBrowser1);
+        }
+        /// <summary>
+        /// Builds the current report again with or without subtotal rows. CheckOnClick has already
+        /// switched the button when this runs.
+        /// </summary>
+        private void instanceSubtotalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without a paper entry no report exists yet; the first fill reads the button itself.
+            if (toolStripComboBox1.SelectedIndex == -1)
+            {
+                return;
+            }
+            toolStripComboBox1_SelectedIndexChanged(sender, e);
         }
         /// <summary>
         /// gridColumn, gridData, tooltip and tooltipValue are replaced by each fill method and read
@@ -414,6 +406,7 @@
         private System.Windows.Forms.ToolStripComboBox toolStripComboBox1;
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.ToolStripButton instancePdfToolStripMenuItem;
+        private System.Windows.Forms.ToolStripButton instanceSubtotalToolStripMenuItem;
         /// <summary>
         /// Disposes the designer's component container when it exists, then lets the base form
         /// release the rest.
@@ -440,6 +433,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripComboBox1 = new System.Windows.Forms.ToolStripComboBox();
             this.instancePdfToolStripMenuItem = new System.Windows.Forms.ToolStripButton();
+            this.instanceSubtotalToolStripMenuItem = new System.Windows.Forms.ToolStripButton();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -482,7 +476,8 @@
             this.instancePrintSetToolStripMenuItem,
             this.toolStripSeparator3,
             this.toolStripComboBox1,
-            this.instancePdfToolStripMenuItem});
+            this.instancePdfToolStripMenuItem,
+            this.instanceSubtotalToolStripMenuItem});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(734, 25);
@@ -515,6 +510,16 @@
             this.instancePdfToolStripMenuItem.Text = "输出TO PDF";
             this.instancePdfToolStripMenuItem.ToolTipText = "输入TO PDF(Ctrl+T)";
             this.instancePdfToolStripMenuItem.Click += new System.EventHandler(this.instancePdfToolStripMenuItem_Click);
+            // 
+            // instanceSubtotalToolStripMenuItem
+            // 
+            this.instanceSubtotalToolStripMenuItem.CheckOnClick = true;
+            this.instanceSubtotalToolStripMenuItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.instanceSubtotalToolStripMenuItem.Name = "instanceSubtotalToolStripMenuItem";
+            this.instanceSubtotalToolStripMenuItem.Size = new System.Drawing.Size(33, 22);
+            this.instanceSubtotalToolStripMenuItem.Text = "小计";
+            this.instanceSubtotalToolStripMenuItem.ToolTipText = "按物料显示小计";
+            this.instanceSubtotalToolStripMenuItem.Click += new System.EventHandler(this.instanceSubtotalToolStripMenuItem_Click);
             // 
             // webBrowser1
             //
